The race clock runs fast. Whenever the seconds reach 59, the next tick jumps to a new minute and throws away the last second. Every minute on the clock therefore covers only about 59 real seconds, and each full minute adds roughly a second to the finishing time. The display also rounds, so it shows 00:01 after about half a second. Times recorded as bests and sent to the leaderboard inherit this error.

The clock should count real elapsed time, show mm:ss by whole seconds, and still stop at 8:59. The level's saved best should also be shown on a label in the scene, formatted the same way, and refreshed when a new best is set. The stored best stays in whole seconds and the leaderboard stays in milliseconds.

Today the timer keeps two floats, `minutes` and `seconds`, and advances them in `FixedUpdate` while `counting` is 1. While `seconds < 59` it adds `Time.deltaTime`. Otherwise it increments `minutes` and sets `seconds` to 0, or it clears `counting` once `minutes` has reached 8. The text is built with `Mathf.Round` on both parts. `resetTimer` later turns the pair back into milliseconds with `((minutes * 60) + seconds) * 1000`.

The rollover is the cause of the fast clock. `seconds` never gets past about 59 before it is reset. The minute is credited as a full 60 in `resetTimer`, so each minute on the clock covers about 59 real seconds plus one tick. Take a 120 second run at a 0.02 s fixed step. The first rollover happens at about 59.02 s and the second at about 118.04 s. The remaining 1.96 s leaves `minutes` at 2 and `seconds` near 1.96. The display rounds that to 02:02, `finishedTime` comes out near 121960, and 121 is stored as the best. With correct counting the same run should read 02:00, give 120000 ms and store 120.

I could patch the branch so it carries the overflow, for example `seconds -= 60` once `seconds >= 60`. That still leaves two variables to keep in step and a display that rounds. I prefer one running total, `elapsedTime`, in seconds. Each tick adds `Time.deltaTime` to it, and `minutes` and `seconds` are derived from it with `Mathf.Floor`. Both fields stay public and keep their meaning, so anything reading them still gets sensible values. `CheckpointScript` only sets `counting`, and that flag keeps exactly the same role. Nothing appears to write `minutes` or `seconds` during a race, but that is probably so rather than certain. If something did, the next tick would now overwrite it.

The 8:59 cap becomes a constant, `maxTime`, equal to 8 * 60 + 59. When the total reaches it, the total is clamped to it and `counting` is cleared, just as the old branch cleared it. The old code stopped a tick after seconds passed 59 in the eighth minute, so it landed a hair above 8:59. The new code lands exactly on 539 s. This barely differs and matches the stated intent better.

Formatting moves into one helper, `formatTime`. It floors the total to whole seconds and prints `whole / 60` and `whole % 60` with the same `{0:00}:{1:00}` pattern. Flooring means 0.6 s shows 00:00 rather than 00:01, and 59.6 s shows 00:59. Start, the tick and the new best label all share the helper, so the three can never disagree. `Start` now seeds `elapsedTime` from whatever `minutes` and `seconds` hold. Normally that is 0, so it shows 00:00 as before. If they were set in the inspector, the clock starts from that point instead of from zero.

For the best time, the magic 2500000 becomes a constant, `noBestTime`. It is used as the field default and as the `PlayerPrefs.GetInt` fallback, so the "no best yet" sentinel lives in one place. The stored key `"bestTime" + levelName` and its unit of whole seconds do not change, so existing saves keep working. The new optional `bestTimeText` field can be wired in the inspector. Otherwise `Start` looks for an object named BestTimeText. Unlike the timer text, the lookup must tolerate the object being absent, because scenes that predate this feature have no such label. A missing label simply means nothing is shown, and `showBestTime` returns early when the field is null.

`showBestTime` prints "BEST --:--" while the saved value is still at or above the sentinel, and "BEST mm:ss" otherwise. It runs once in `Start` and again right after a new best is written in `resetTimer`, so the label follows the run that just beat it. The `RaceScene` example assigns `levelName` on the component. If that happens after `Start`, the best would already have been read under the default name, but that ordering question existed before and this change leaves it alone.

`resetTimer` switches `finishedTime` to `elapsedTime * 1000`. The threshold logic stays as it is: `bestTime > finishedTime / 1000`, the `finishedTime > 20` cheated check, `(int)finishedTime / 1000` for the stored seconds, and the raw millisecond value passed to `leaderboardsScript.best`. The explanatory comment about 1 min 15.5 s giving 75500 ms and storing 75 stays true, because such a run now yields exactly that total. The reset at the end clears `elapsedTime` along with `minutes` and `seconds`. Otherwise the next race would resume from the old total on its first tick.

Edge cases. A tick that overshoots the cap is clamped, so the clock never prints 09:00. A zero-length run still falls into the cheated branch, since `finishedTime` is 0 and the `Laps.currentLap > 0` guard is unchanged. `Time.deltaTime` inside `FixedUpdate` returns the fixed step, so the total advances by the same amount per tick as before. Only the minute boundary behaves differently now.

A test should pin down the minute boundary. Feed 6000 ticks of 0.02 s into a fresh timer and check that the text reads 02:00, `minutes` is 2 and `seconds` is near 0. A second check: 0.6 s should display 00:00. A third should run past 539 s and confirm the text sticks at 08:59 with `counting` back at 0. For `resetTimer`, a 75.5 s run against a best of 80 should store 75, set `best` to 75500 and update the label to "BEST 01:15".

@@ -12,50 +12,89 @@
     public TextMeshProUGUI timerText;
     public float minutes;
     public float seconds;
+    /// <summary>
+    /// Whole race time in seconds. minutes and seconds are derived from it on every tick.
+    /// </summary>
+    public float elapsedTime;
     public float finishedTime; //the milliseconds
     public int counting = 0;
+    /// <summary>
+    /// Optional label for the level's saved best; looked up by name as BestTimeText if left empty.
+    /// </summary>
+    public TextMeshProUGUI bestTimeText;
 
     public string levelName = "Dunes";
     /// <summary>
     /// A default of 2500000 seconds means the first recorded run always counts as a best.
     /// </summary>
-    public int bestTime = 2500000;
+    public int bestTime = noBestTime;
+    const int noBestTime = 2500000;
+    // The clock stops at 8:59.
+    const float maxTime = (8 * 60) + 59;
 
     void Start()
     {
-        bestTime = PlayerPrefs.GetInt("bestTime" + levelName, 2500000);
+        bestTime = PlayerPrefs.GetInt("bestTime" + levelName, noBestTime);
 
         if (timerText == null)
         {
             timerText = GameObject.Find("TimerText").GetComponent<TextMeshProUGUI>();
         }
 
-        timerText.text = string.Format("{0:00}:{1:00}", Mathf.Round(minutes), Mathf.Round(seconds));
+        if (bestTimeText == null)
+        {
+            GameObject bestObject = GameObject.Find("BestTimeText");
+            if (bestObject != null)
+            {
+                bestTimeText = bestObject.GetComponent<TextMeshProUGUI>();
+            }
+        }
+
+        elapsedTime = (minutes * 60) + seconds;
+        timerText.text = formatTime(elapsedTime);
+        showBestTime();
     }
 
     private void FixedUpdate()
     {
         if (counting == 1)
         {
-            // Once seconds reaches 59, the next tick rolls into a new minute. At 8:59 the timer
-            // stops itself by clearing counting.
-            if (seconds < 59)
+            // All time goes into one running total, so nothing is lost when a minute rolls over.
+            // At 8:59 the timer holds there and stops itself by clearing counting.
+            elapsedTime += Time.deltaTime;
+            if (elapsedTime >= maxTime)
             {
-                seconds += Time.deltaTime;
+                elapsedTime = maxTime;
+                counting = 0;
             }
-            else
-            {
-                if (minutes < 8)
-                {
-                    minutes++;
-                    seconds = 0;
-                }
-                else
-                {
-                    counting = 0;
-                }
-            }
-            timerText.text = string.Format("{0:00}:{1:00}", Mathf.Round(minutes), Mathf.Round(seconds));
+            minutes = Mathf.Floor(elapsedTime / 60);
+            seconds = elapsedTime - (minutes * 60);
+            timerText.text = formatTime(elapsedTime);
+        }
+    }
+
+    /// <summary>
+    /// Shows a time in seconds as mm:ss. Seconds are cut, not rounded, so 59.6 stays 00:59.
+    /// </summary>
+    string formatTime(float totalSeconds)
+    {
+        int whole = Mathf.FloorToInt(totalSeconds);
+        return string.Format("{0:00}:{1:00}", whole / 60, whole % 60);
+    }
+
+    void showBestTime()
+    {
+        if (bestTimeText == null)
+        {
+            return;
+        }
+        if (bestTime >= noBestTime)
+        {
+            bestTimeText.text = "BEST --:--";
+        }
+        else
+        {
+            bestTimeText.text = "BEST " + formatTime(bestTime);
         }
     }
 
@@ -68,7 +107,7 @@
         // Times are only checked after at least one lap; the clock returns to 00:00 either way.
         if (Laps.currentLap > 0)
         {
-            finishedTime = ((minutes * 60) + seconds) * 1000;
+            finishedTime = elapsedTime * 1000;
             // Example: 1 min 15.5 s gives 75500 ms, which beats a best of 80. The (int) cast binds
             // before the division, so 75 is stored.
             if (bestTime > finishedTime / 1000)
@@ -86,6 +125,7 @@
                     // The leaderboard receives milliseconds, while PlayerPrefs stores whole seconds.
                     PlayerPrefs.SetInt("bestTime" + levelName, bestTime);
                     print("New best time in seconds: " + bestTime);
+                    showBestTime();
 
                     GetComponent<LevelControllerScript>().selectedCar.GetComponent<PlayerCarStuff>().pointsEarnedText.transform.parent.gameObject.SetActive(true);
                     GetComponent<LevelControllerScript>().selectedCar.GetComponent<PlayerCarStuff>().pointsEarnedText.text = "NEW BEST TIME";
@@ -97,6 +137,7 @@
                 }
             }
         }
+        elapsedTime = 0;
         minutes = 0;
         seconds = 0;
     }
